The Founders card describes its stats in one place and applies them in another. The six text lines in Details and the six numbers in SetupCard are separate literals that only a header comment ties together. Changing one side without the other makes the card lie to players. For example, raising damage to 1.6 while the card still reads "+50%" breaks nothing and produces no warning. I want each stat's label, shown amount, positive flag and applied value defined once, with the displayed text derived from the value. The card must look and behave exactly as it does today.

Today the card has two parallel halves. Details builds a `CardInfoStat` array by hand: six object initialisers, each with its own `positive`, `stat`, `amount` and `simepleAmount`. SetupCard builds a dictionary from keys to setters, then makes six `Invoke` calls with literal floats. The only link between "+50%" and `1.5f` is a comment. The header comment admits the weakness directly: text and numbers are separate literals, so each pair must be edited together. Nothing in the code enforces that.

The fix that fits this file's own job is to make one table of stat entries the single source for both halves. Each entry needs the dictionary key that SetupCard already uses, the label shown on the card, the value to write, the positive flag, and the simple amount. The `amount` text should not be stored at all. It should be computed from the value, because that computed text is exactly what drifts today.

I want to put this in a small private nested class inside `TheFounders`, plus a private static readonly array of instances. A tuple array would also work. But named fields read better in a card file, and they give me a natural home for the formatting logic as a property. Keeping everything private means nothing outside the class can depend on the shape. The only outside use is `CardRegistry.RegisterCard<TheFounders>()`, which relies on the type, its parameterless construction and the overridden members, and none of those change.

Formatting has two kinds of stat. Damage, health, attack speed, bullet speed and reload are multipliers, and the card shows their difference from 1 as a signed percentage. Ammunition is written through `gun.ammo = (int)val`, and the card shows it as a plain signed count, "+3". So each entry gets an `Additive` flag. For multipliers the shown number is `Mathf.RoundToInt((Value - 1f) * 100f)`. For additive entries it is `Mathf.RoundToInt(Value)`. A "+" goes in front when the number is zero or more, and "%" goes after for multipliers only. Negative numbers already carry their minus sign from integer-to-string conversion.

Rounding matters because the floats are not exact. Take `1.3f`: it is slightly below 1.3, so `(1.3f - 1f) * 100f` comes out near 29.99999 rather than 30. Truncating would print "+29%". `RoundToInt` gives 30, so the line reads "+30%" as it does today. Likewise `0.9f` gives about -10.000002, which rounds to -10 and reads "-10%". `0.8f` gives about -19.999999, which becomes "-20%". `1.5f` is exact at 50 and reads "+50%". For ammo, `3f` rounds to 3 and reads "+3". All six strings match the current literals exactly.

The positive flags and simple amounts cannot be derived reliably. Reload Time is the awkward case: it shows "-10%" and is positive, while Bullet Speed shows the same "-10%" and is not positive. Whether lower is better depends on the stat, not on the sign. So both stay explicit per entry, copied from the current initialisers: Damage aLotOf, Health aLittleBitOf, Ammunition aLittleBitOf, Attack Speed lower, Bullet Speed slightlyLower, Reload Time aLittleBitOf. The comment that sat inside the first `CardInfoStat` explains these flags. It moves above the table, where it describes the same facts.

Details then maps the table to `CardInfoStat` objects with LINQ's `Select` and `ToArray`. That needs a `using System.Linq;` alongside the existing System imports. Details is an expression-bodied property, so a fresh array is still built on each read, as it is now. Only the source of the values changes. The table order is Damage, Health, Ammunition, Attack Speed, Bullet Speed, Reload Time, which matches the current array, so the lines appear on the card in the same order.

SetupCard keeps its dictionary of setters untouched, including the four keys no entry uses. The six hand-written calls become a loop over the table that calls `Stats[entry.Key].Invoke(entry.Value)`. The loop runs in table order: damage, health, ammo, attackSpeed, bulletSpeed, reload. That is the same order as today's calls, though order does not matter, since each setter writes a distinct field. The resulting state matches today's: `gun.damage` 1.5, `statModifiers.health` 1.3, `gun.ammo` 3, `gun.attackSpeed` 0.8, `gun.projectileSpeed` 0.9, `gun.reloadTime` 0.9.

Several comments become false. The per-call "pairs with" comments go away with the calls; the pairing is now structural. "Only six of the ten keys are used below" becomes a sentence saying that only keys named in the table are applied and the others remain available for new entries. The distinct-field remark about ordering stays true and stays. The header comment changes from "each pair must be edited together" to say that Details and SetupCard read the same table.

On edge cases: a misspelled key in a new entry makes the dictionary indexer throw `KeyNotFoundException` when the card is set up. That is louder than today's silent mismatch, and I think it is acceptable without an extra guard. A multiplier of exactly 1 would render "+0%", which is honest. Fractional additive values would be rounded on the card and truncated by the `(int)` casts in the setters, so the two could disagree by one. No current entry is fractional, so I note it rather than design around it.

A test should pin down two things. First, the stats from Details produce exactly the six strings "+50%", "+30%", "+3", "-20%", "-10%", "-10%", with the current labels, flags and simple amounts, in the current order. Second, after SetupCard, a fresh `Gun` and `CharacterStatModifiers` hold the six values listed above. A third check is worth having: changing one table value, such as damage to 1.6f, changes both the card line (to "+60%") and the applied damage. That is the property this rework exists to provide.

The nested class uses public fields in an object initialiser. That matches how the file already builds `CardDetails` and `CardInfoStat`, and it keeps the table readable at one entry per line. Indentation and brace style follow the file's four-space Allman layout.

@@ -1,10 +1,11 @@
 /*
  * Defines a card that writes six values onto the supplied Gun and CharacterStatModifiers: damage,
- * health, ammo, attack speed, bullet speed and reload time. Details lists the matching six lines
- * of text. Text and numbers are separate literals, so each pair must be edited together.
+ * health, ammo, attack speed, bullet speed and reload time. Details builds the matching six lines
+ * of text from the same table that SetupCard applies, so each line and its number stay paired.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModsPlus;
 using RarityLib.Utils;
 using UnityEngine;
@@ -12,6 +13,40 @@
 
 public class TheFounders : SimpleCard
 {
+    // One entry per stat: the card line and the value written for it come from the same place.
+    private sealed class FounderStat
+    {
+        public string Key;
+        public string Label;
+        public float Value;
+        public bool Additive;
+        public bool Positive;
+        public CardInfoStat.SimpleAmount SimpleAmount;
+
+        // Multipliers show their difference from 1 as a percentage; additive values show as-is.
+        public string Amount
+        {
+            get
+            {
+                int shown = Additive ? Mathf.RoundToInt(Value) : Mathf.RoundToInt((Value - 1f) * 100f);
+                string sign = shown >= 0 ? "+" : "";
+                return sign + shown + (Additive ? "" : "%");
+            }
+        }
+    }
+
+    // Attack Speed and Bullet Speed are marked not positive. Reload Time shows "-10%" and is
+    // marked positive. Ammo receives 3f, which the (int) cast in its setter turns into 3.
+    private static readonly FounderStat[] FounderStats =
+    {
+        new FounderStat { Key = "damage", Label = "Damage", Value = 1.5f, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aLotOf },
+        new FounderStat { Key = "health", Label = "Health", Value = 1.3f, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
+        new FounderStat { Key = "ammo", Label = "Ammunition", Value = 3f, Additive = true, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
+        new FounderStat { Key = "attackSpeed", Label = "Attack Speed", Value = 0.8f, Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.lower },
+        new FounderStat { Key = "bulletSpeed", Label = "Bullet Speed", Value = 0.9f, Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.slightlyLower },
+        new FounderStat { Key = "reload", Label = "Reload Time", Value = 0.9f, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
+    };
+
     public override CardDetails Details => new CardDetails
     {
         Title = "The Founders",
@@ -21,60 +56,19 @@
         Theme = CardThemeColor.CardThemeColorType.EvilPurple,
         Art = DeckSmithUtil.Instance.GetArtFromUrl("https://placehold.co/512x512/png"),
 
-        Stats = new[]
+        Stats = FounderStats.Select(s => new CardInfoStat
         {
-            new CardInfoStat
-            {
-                // Attack Speed and Bullet Speed are marked not positive. Reload Time shows "-10%"
-                // and is marked positive.
-                positive = true,
-                stat = "Damage",
-                amount = "+50%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-            },
-            new CardInfoStat
-            {
-                positive = true,
-                stat = "Health",
-                amount = "+30%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-            },
-            new CardInfoStat
-            {
-                positive = true,
-                stat = "Ammunition",
-                amount = "+3",
-                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-            },
-            new CardInfoStat
-            {
-                positive = false,
-                stat = "Attack Speed",
-                amount = "-20%",
-                simepleAmount = CardInfoStat.SimpleAmount.lower
-            },
-            new CardInfoStat
-            {
-                positive = false,
-                stat = "Bullet Speed",
-                amount = "-10%",
-                simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
-            },
-            new CardInfoStat
-            {
-                positive = true,
-                stat = "Reload Time",
-                amount = "-10%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-            },
-
-        }
+            positive = s.Positive,
+            stat = s.Label,
+            amount = s.Amount,
+            simepleAmount = s.SimpleAmount
+        }).ToArray()
     };
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // Only six of the ten keys are used below. Each assignment targets a distinct field, so
-        // the order of the calls has no effect.
+        // Only the keys named in FounderStats are applied; the rest stay available for new entries.
+        // Each assignment targets a distinct field, so the order of the calls has no effect.
         var Stats = new Dictionary<string, Action<float>>
         {
             ["damage"] = val => gun.damage = val,
@@ -89,18 +83,10 @@
             ["bulletSpeed"] = val => gun.projectileSpeed = val,
         };
 
-        // 1.5f pairs with the "+50%" Damage line.
-        Stats["damage"].Invoke(1.5f);
-        Stats["health"].Invoke(1.3f);
-        // ammo receives 3f, which the (int) cast turns into 3; this pairs with the "+3" Ammunition
-        // line.
-        Stats["ammo"].Invoke(3f);
-        // 0.8f pairs with the "-20%" Attack Speed line.
-        Stats["attackSpeed"].Invoke(0.8f);
-        // 0.9f is written to gun.projectileSpeed, pairing with the "-10%" Bullet Speed line.
-        Stats["bulletSpeed"].Invoke(0.9f);
-        // 0.9f is written to gun.reloadTime, pairing with the "-10%" Reload Time line.
-        Stats["reload"].Invoke(0.9f);
+        foreach (var entry in FounderStats)
+        {
+            Stats[entry.Key].Invoke(entry.Value);
+        }
 
     }
 }
